The replay worker keeps every recorded pose split over two separate arrays, one for positions and one for rotations. They have to be declared, sized, filled, emptied and indexed side by side, and the index of the last pose is worked out separately in three places. Anyone who touches how a pose is read or blended must keep all of this in step by hand. Please simplify it so that a recorded pose is handled as one thing and each rule is stated once. Playback, finish timing, the replay format, error handling and the public members must stay exactly as they are.

The worker stores a run as m_positions and m_rotations, two arrays that only make sense together. Entry i of one belongs to entry i of the other, yet nothing in the code says so. The link is kept up by writing every operation twice: two field initialisers, two allocations in Init, two assignments per loop pass, two resets in the catch block and two pairs of indexed reads in Apply.

None of this is wrong today. Both arrays get the same length from samples.Length and both are emptied together, so they never disagree once Init is done. The weakness is what it costs to change. If a pose ever gains another component, it means a third array and a visit to all of these spots, and forgetting the reset in the catch block would leave stale data behind without any compiler complaint.

The second repetition is the last index. The finish check in Update uses m_positions.Length - 1, and Apply writes the same expression twice to clamp i and j. These three have to agree, because the moment the replay counts as finished is the moment the interpolation arrives at the final pose. I want that to be one definition instead of three expressions that happen to match.

So I introduce a small private struct, Sample, holding a Position and a Rotation, and keep a single m_samples array. The struct also takes the two pieces of knowledge that concern exactly one pose: how to read it from its comma separated text, and how to blend two of them. Init then only converts the split strings, and Apply only places the model. Both become short enough to read at a glance.

I consider a lighter route, keeping both arrays and just moving the reset and the allocation into helpers. That hides the pairing but does not remove it, since every read would still index two arrays. Unity's own Pose type is another candidate, but whether it exists depends on the engine version the project is on, which I would have to check, and the parsing would still need a home. A nested type avoids both questions, and I avoid calling it Pose so that it does not shadow the engine's name.

Parsing must stay numerically identical. Take the sample 100,0,250,0,90,0,0,0,0. At present the loop turns it into position (1, 0, 2.5) and a rotation of 90 degrees about the vertical axis, multiplied by an identity rotation. Sample.Parse uses the same 0.01f scale and the same product of two Quaternion.Euler calls in the same order, so it yields the same position and rotation. The order of that product matters, because quaternion multiplication does not commute.

Errors deserve a closer look, because the conversion now runs inside Array.ConvertAll. For a sample such as 100,0,x the present loop throws from int.Parse while the arrays are already allocated, and the catch block replaces them with empty ones. With the new lines the same exception comes out of the conversion unwrapped, so the logged e.Message is the same, and m_samples has not been assigned yet at that point. The catch block still has to empty it, since an earlier successful Init on the same worker may have left poses there.

ModelID and m_interval are set before the samples are read, and I leave that order alone. A replay whose header is fine but whose samples are broken therefore still reports its model id, as it does now. That matters to the callers: the level screen, the main menu and PlayerReplay all ask for ModelID after Init in order to instantiate the model.

For playback, take three poses with an interval of 0.1 seconds. At a time of 0.15 the present code gets a fractional index of about 1.5, picks entries 1 and 2 and blends them about halfway. At 0.25 the index is about 2.5, both i and j clamp to 2, and the result is simply the last pose. GetSample does the same arithmetic with the same clamps, now against LastSampleIndex, and hands the same blend factor to Lerp and Slerp. Negative times are still held at the first pose by the Mathf.Max call.

The sideways offset stays in Apply and does not move into the blending. It is a property of how this worker shows the model, not of the recorded pose, and it depends on the interpolated rotation. With the 90 degree pose above and the offset of 2 that the level ghost uses, the right axis points along negative z, so the model stands at about (1, 0, 0.5) both now and afterwards. Keeping that sum in one place also leaves the stored poses free of display concerns.

The finish condition deserves care for the empty case. With no poses the last index is -1, so the threshold is a negative time and the replay ends on the first Update after Play, given that m_time starts at 0. LastSampleIndex keeps that -1 on purpose, and I say so in its comment, because clamping it to 0 would look tidy while quietly changing the threshold. Apply returns before GetSample when m_samples is empty, so the -1 never reaches an array access.

Nothing outside the class has to move. Sample, m_samples, GetSample and LastSampleIndex are all private, and Init, Play, Offset, SetTime, OnFinish, Model and DontDestroyAfterFinish keep their signatures and meaning. The replay text is only read here, and the way it is split and interpreted does not change, so replays that are already stored keep working.

A test should go through the public members so that it holds before and after. It should initialise a worker with a short replay, call Play and SetTime, and compare the model's position and rotation at a pose, between two poses and past the end, once with an offset and with a non-zero second set of angles. A second one should load a good replay, then a malformed one, and check that the model no longer moves on SetTime and that OnFinish still arrives on the next Update.

@@ -8,6 +8,42 @@
 /// </summary>
 public class PlayerReplayWorker : MonoBehaviour
 {
+	/// <summary>
+	/// One recorded pose of the model.
+	/// </summary>
+	private struct Sample
+	{
+		public readonly Vector3 Position;
+		public readonly Quaternion Rotation;
+
+		private Sample(Vector3 p_position, Quaternion p_rotation)
+		{
+			Position = p_position;
+			Rotation = p_rotation;
+		}
+
+		/// <summary>
+		/// Reads nine comma separated integers: position in 1/100 units, then two sets of Euler angles.
+		/// </summary>
+		public static Sample Parse(string p_sample)
+		{
+			int[] v = Array.ConvertAll(p_sample.Split(','), int.Parse);
+			return new Sample(
+				new Vector3(v[0], v[1], v[2]) * 0.01f,
+				Quaternion.Euler(v[3], v[4], v[5]) * Quaternion.Euler(v[6], v[7], v[8]));
+		}
+
+		/// <summary>
+		/// Blends two poses, p_t runs from 0 (p_from) to 1 (p_to).
+		/// </summary>
+		public static Sample Interpolate(Sample p_from, Sample p_to, float p_t)
+		{
+			return new Sample(
+				Vector3.Lerp(p_from.Position, p_to.Position, p_t),
+				Quaternion.Slerp(p_from.Rotation, p_to.Rotation, p_t));
+		}
+	}
+
 	/// <summary>
 	/// Raised once when the replay reaches its end.
 	/// </summary>
@@ -34,8 +70,7 @@
 	internal bool m_isRealTime = false;
 
 	private float m_interval = 0.1f;
-	private Vector3[] m_positions = new Vector3[0];
-	private Quaternion[] m_rotations = new Quaternion[0];
+	private Sample[] m_samples = new Sample[0];
 	private float m_offset = 0f;
 	private float m_time = 0f;
 	private bool m_isFinished = false;
@@ -51,20 +86,12 @@
 			ModelID = int.Parse(parts[1]);
 			m_interval = int.Parse(parts[2]) * 0.001f;
 			string[] samples = parts[3].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			m_positions = new Vector3[samples.Length];
-			m_rotations = new Quaternion[samples.Length];
-			for (int i = 0; i < samples.Length; i++)
-			{
-				int[] v = Array.ConvertAll(samples[i].Split(','), int.Parse);
-				m_positions[i] = new Vector3(v[0], v[1], v[2]) * 0.01f;
-				m_rotations[i] = Quaternion.Euler(v[3], v[4], v[5]) * Quaternion.Euler(v[6], v[7], v[8]);
-			}
+			m_samples = Array.ConvertAll(samples, Sample.Parse);
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("PlayerReplayWorker: Init: corrupted replay data! " + e.Message);
-			m_positions = new Vector3[0];
-			m_rotations = new Quaternion[0];
+			m_samples = new Sample[0];
 		}
 	}
 
@@ -94,6 +121,14 @@
 		Apply();
 	}
 
+	/// <summary>
+	/// Index of the final pose, -1 for an empty replay (which therefore ends at once).
+	/// </summary>
+	private int LastSampleIndex
+	{
+		get { return m_samples.Length - 1; }
+	}
+
 	private void Update()
 	{
 		if (Model == null || m_isFinished)
@@ -101,7 +136,7 @@
 
 		m_time += m_isRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		Apply();
-		if (m_time >= (m_positions.Length - 1) * m_interval)
+		if (m_time >= LastSampleIndex * m_interval)
 		{
 			m_isFinished = true;
 			if (OnFinish != null)
@@ -113,14 +148,22 @@
 
 	private void Apply()
 	{
-		if (Model == null || m_positions.Length == 0)
+		if (Model == null || m_samples.Length == 0)
 			return;
 
-		float sample = Mathf.Max(0f, m_time / m_interval);
-		int i = Mathf.Min((int)sample, m_positions.Length - 1);
-		int j = Mathf.Min(i + 1, m_positions.Length - 1);
-		Quaternion rotation = Quaternion.Slerp(m_rotations[i], m_rotations[j], sample - i);
-		Model.transform.position = Vector3.Lerp(m_positions[i], m_positions[j], sample - i) + rotation * Vector3.right * m_offset;
-		Model.transform.rotation = rotation;
+		Sample sample = GetSample(m_time);
+		Model.transform.position = sample.Position + sample.Rotation * Vector3.right * m_offset;
+		Model.transform.rotation = sample.Rotation;
+	}
+
+	/// <summary>
+	/// Interpolated pose at a time, held at the first and last pose; needs a non-empty replay.
+	/// </summary>
+	private Sample GetSample(float p_time)
+	{
+		float index = Mathf.Max(0f, p_time / m_interval);
+		int i = Mathf.Min((int)index, LastSampleIndex);
+		int j = Mathf.Min(i + 1, LastSampleIndex);
+		return Sample.Interpolate(m_samples[i], m_samples[j], index - i);
 	}
 }
